The ring that SelectionBuilder produces always takes in every kind of geometry it recognises: meshes, strokes, styled items, point elements and point symbols. One stray point element far from the meshes therefore stretches the ring, and the only remedy is to change what is in the selection. Code that holds a SelectionBuilder should be able to choose which of those kinds count, for the result and solve methods alike. A kind left out should have no influence at all, including on which points are dropped as interior. Without a choice, everything must behave as today, and IAsyncSolver stays unchanged.

ExtractOutline is where all the geometry is gathered. The comment at the top says it serves all four paths, and both BuildRing and CollectAsync call it with nothing but the nodes and a flag for interior filtering. Inside, the loop takes node.SelectedItem and starts straight away on the type tests, beginning with IMarkerStyle. Nothing between those two steps asks whether the caller wants that kind of item, so every recognised kind always contributes.

That matters because a ring is sensitive to its outermost points. Take a stroke style with corners (0,0), (10,0), (10,10) and (0,10), and one point element at (500,500). On the result path the present lines gather five points, and the far one goes to the ring builder with the rest. If the caller could ask for strokes only, the gathering would yield the four corners and the stray point would play no part.

The kinds already exist in the code, so I do not need to invent a classification. The summary of ExtractOutline lists them in order: marker style, stroke style, styled item, point element, point symbol. I give each one a flag in a nested OutlineSources enum, with None for nothing and All for the five together, and expose an IncludedSources property that starts at All. Flags suit this better than a single choice, because meshes plus strokes without loose points is probably the most common wish.

The obvious alternative is to add the flag to each type test in the loop, so that the marker branch runs only when meshes are wanted. That goes wrong for an object that implements two of these interfaces. With meshes excluded, an item that is both IMarkerStyle and IStrokeStyleProvider would miss the first branch and be picked up by the second as a stroke, although today it counts as a mesh and nothing else. Excluding a kind must not reclassify its items.

So I decide the kind once, before any branch runs. A small GetSource method tests the types in the same order as the loop and returns the first match, and the loop moves on to the next node when that kind is not among the included ones. The cost is that the order now stands in two places. I accept that and say so in the comment on GetSource, since folding the branches into one dispatch would mean rewriting the whole gathering loop for a small option.

How the choice reaches the class also needs thought. The program registers SelectionBuilder as the implementation of IAsyncSolver through a mapping, so the container probably builds it from the constructor's two dependencies. A third constructor parameter holding an enum might not resolve, and a new parameter on the interface methods would touch a contract defined elsewhere. A property with a default leaves the constructor signature and the interface alone, and a caller that never sets it gets All.

The price is that the option is reachable only through the concrete type, not through IAsyncSolver. It is also state on the instance: if the registration hands out one shared object, a caller that narrows the sources narrows them for everyone using it. The lifetime behind that mapping still has to be checked before anyone sets the property on a resolved instance.

BuildRing, CollectAsync and ExtractOutline are static today and cannot read a property. I make them instance methods instead of threading another argument through each call. ExtractOutline copies the property into a local before the loop, so one gathering pass uses one consistent choice even if enumerating the nodes runs code that changes it. CollectAsync calls ExtractOutline before anything is awaited, so on the solve paths a change made while a solve is waiting does not affect the points already gathered.

Interior filtering deserves a closer look. According to the summary, traced mesh outlines and stroke styles add a polygon that is later used to drop points, and the solve path asks for that filtering. Suppose the same stroke square encloses three point elements at (2,2), (8,2) and (5,8). Today a solve drops all three because the square contains them. With only point elements included, the stroke is skipped before it can add its polygon, so the three points survive and reach the builder with no edges. That is the result I want: a shape the caller has left out should not erase points the caller has kept.

Narrowing can also leave too little to work with. If only point elements are included in the first example, a single point remains, and the existing rule that fewer than three points gives null applies unchanged. None gathers nothing and gives null by the same rule. I see no reason to throw for these cases, since callers of these methods already have to cope with null when the selection is sparse.

With the default, nothing should shift. An item of any of the five kinds yields a non-zero flag, All contains it, and the loop goes on into the same type tests as before. An item that matches none of them, or a null SelectedItem, yields None and is skipped early. Such an item adds nothing today either, because no branch accepts it, so the gathered points, edges and shapes are the same.

Tests should pin the default first: a mixed selection must give the same points and edges with the property untouched. Then come the two examples, strokes only with a distant point element on the result path, and enclosed point elements only on the solve path, plus None returning null. The case most worth having is an item that implements both the marker and the stroke interface with meshes excluded. It must contribute nothing, and that test would catch anyone who later moves the check into the individual branches or lets the two orders drift apart.

@@ -4,7 +4,8 @@
  * GeometryExtensions5.CreateRing. The solve methods first drop points lying inside closed shapes,
  * then pass points, edges, angle and progress callback to GeometryExtensions5.BuildRingAsync.
  * ExtractOutline does the gathering for all four paths, and fewer than three points makes each of
- * them return null.
+ * them return null. IncludedSources, which starts as every kind, narrows the gathering to chosen
+ * kinds of geometry on all four paths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 
     private readonly IItemCollection3 itemCollection;
 
+    /// <summary>
+    /// Kinds of geometry that can contribute to a ring, one for each type ExtractOutline handles.
+    /// </summary>
+    [Flags]
+    internal enum OutlineSources
+    {
+        None = 0,
+
+        /// <summary>Marker styles.</summary>
+        Meshes = 1,
+
+        /// <summary>Stroke style providers.</summary>
+        Strokes = 2,
+
+        /// <summary>Styled items.</summary>
+        StyledItems = 4,
+
+        /// <summary>Single point elements.</summary>
+        PointElements = 8,
+
+        /// <summary>Point symbols, with their plotted children or layers.</summary>
+        PointSymbols = 16,
+
+        All = Meshes | Strokes | StyledItems | PointElements | PointSymbols
+    }
+
+    /// <summary>
+    /// Kinds of geometry that take part in the ring. Items of any other kind are skipped entirely,
+    /// so they add no points or edges and do not hide points lying inside them.
+    /// </summary>
+    public OutlineSources IncludedSources { get; set; } = OutlineSources.All;
+
     public SelectionBuilder(IDataProvider dataProvider, IItemCollection3 itemCollection)
     {
         this.dataProvider = dataProvider;
@@ -58,7 +91,7 @@
             .Where(node => node.SelectedItem is IVisibleItem visibleItem && visibleItem.IsVisible);
     }
 
-    private static ItemSequence BuildRing(IEnumerable<ITreeNode> items)
+    private ItemSequence BuildRing(IEnumerable<ITreeNode> items)
     {
         Tuple<IEnumerable<Vector32>, IEnumerable<LineSegment>> outline = ExtractOutline(items, false);
         if (outline == null)
@@ -69,7 +102,7 @@
         return GeometryExtensions5.CreateRing(outline.Item1.ToList());
     }
 
-    private static async Task<ItemSequence> CollectAsync(IEnumerable<ITreeNode> items, Angle angle, Func<double, Task> progress)
+    private async Task<ItemSequence> CollectAsync(IEnumerable<ITreeNode> items, Angle angle, Func<double, Task> progress)
     {
         Tuple<IEnumerable<Vector32>, IEnumerable<LineSegment>> outline = ExtractOutline(items, true);
         if (outline == null)
@@ -83,16 +116,23 @@
     /// Each selected item is handled by the first type it matches: marker style, stroke style,
     /// styled item, point element, then point symbol. Only traced mesh outlines and stroke styles
     /// add a polygon to shapes, the set used later for interior filtering. Items matching none add
-    /// nothing.
-    /// </summary>
-    private static Tuple<IEnumerable<Vector32>, IEnumerable<LineSegment>> ExtractOutline(IEnumerable<ITreeNode> items, bool excludeInterior)
+    /// nothing, and neither do items whose kind is missing from IncludedSources.
+    /// </summary>
+    private Tuple<IEnumerable<Vector32>, IEnumerable<LineSegment>> ExtractOutline(IEnumerable<ITreeNode> items, bool excludeInterior)
     {
         List<Vector32> points = new List<Vector32>();
         List<LineSegment> segments = new List<LineSegment>();
         List<ReadOnlyPointList> shapes = new List<ReadOnlyPointList>();
+        OutlineSources included = this.IncludedSources;
         foreach (ITreeNode node in items)
         {
             IPropertyProvider selectedItem = node.SelectedItem;
+            // Checked once, ahead of the type tests, so that an excluded item cannot fall through
+            // to a later type it also matches.
+            if ((included & GetSource(selectedItem)) == OutlineSources.None)
+            {
+                continue;
+            }
             IMarkerStyle markerStyle = selectedItem as IMarkerStyle;
             if (markerStyle != null)
             {
@@ -181,4 +221,29 @@
         }
         return new Tuple<IEnumerable<Vector32>, IEnumerable<LineSegment>>(points, segments);
     }
+
+    /// <summary>
+    /// Names the kind of geometry an item counts as, or None when it is not recognised. The tests
+    /// must stay in the same order as the type tests in ExtractOutline.
+    /// </summary>
+    private static OutlineSources GetSource(IPropertyProvider selectedItem)
+    {
+        if (selectedItem is IMarkerStyle)
+        {
+            return OutlineSources.Meshes;
+        }
+        if (selectedItem is IStrokeStyleProvider)
+        {
+            return OutlineSources.Strokes;
+        }
+        if (selectedItem is IStyledItem)
+        {
+            return OutlineSources.StyledItems;
+        }
+        if (selectedItem is PointElement)
+        {
+            return OutlineSources.PointElements;
+        }
+        return selectedItem is IPointSymbol ? OutlineSources.PointSymbols : OutlineSources.None;
+    }
 }
